Players can push the options in the three submenus (leniency, cosmetic, experimental) a long way from where they started. There is no quick way back. The only route is to step each slider by hand. A follower scale left at -2.5x takes 35 presses to return to 1x, and the follower buffer slider spans 0 to 100. Each submenu should offer one action that puts every option in that submenu back to its default. The menu must show the restored values at once, and the other submenus and the master switch must stay as they are.

Today each submenu is built by its Create…DummyEntry method. Every option item is created from the current property value and given a Change handler that copies the new value back into that property. Nothing ever writes to the items from the other direction. The class keeps references to every item (CollectSpeedEntry, FollowerScaleEntry and so on), but only the three submenu references and MasterSwitchEntry are used after creation, by the MasterSwitch setter. The per-option references are stored but have no job. Once a player has wandered off the defaults, the only way back is to walk each slider home one step at a time.

The sliders make this painful. FollowerScale and HoldableScale run from -100 to 100 in tenths. Going from the -25 that one of the tests stores (shown as "-2.5x") back to 10 ("1x") takes 35 steps. MaxFollowersBuffer runs 0 to 100, so restoring 10 from 100 takes 90 steps. The player also has to know what the defaults are. The file states them only in the property initializers and a doc comment: trails on, scales 10, IncreaseDepth on, buffer 10, everything else off or 0.

I want a reset action at the bottom of each submenu. Pressing it sets that group's properties back to their defaults and moves the group's items to match, so the menu stays truthful without being rebuilt. It has to be one action per submenu, not one global action. The submenus are separate concerns, and someone who tuned the leniency options should not lose them by resetting a cosmetic scale. The master switch stays out of all three resets. It lives on the main menu, and its setter already drives the submenus' disabled state, so resetting it from inside a submenu would be surprising.

The first question is where the defaults come from. I could write them out a second time in the reset code, but then they can drift from the initializers the next time someone changes one. A cleaner source is a fresh FollowerAddonsModuleSettings instance. Its auto-properties hold exactly the initializer values, and its constructor does nothing else. It never runs the MasterSwitch setter, so no menu state is touched. The reset reads defaults.FollowerScale and so on from that object. The initializers stay the single place where a default is defined.

The second question is how to move an item to a value without firing its handler. TextMenu.Option<T>, the base of both OnOff and Slider, keeps its choices in Values as (label, value) pairs and shows the one at Index. Setting Index directly changes what is shown and does not call OnValueChange. That is what I want here, because the reset assigns the properties itself. A small generic helper can search Values for the pair whose value equals the target and set Index to its position. This one helper covers OnOff (false then true) and the sliders, whose values run from min to max. It avoids hard-coding index arithmetic such as value minus min, which would silently break if a slider's range changed. It returns early when the item is null and leaves Index alone when no pair matches.

The null case matters more than it looks. The doc comment on the item references says they are filled only when the Create methods run. That is why the MasterSwitch setter null-checks every item. The reset methods should be callable with no menu built, for example from a test that constructs the settings directly, the way the test host does. So they assign the properties first and then refresh whichever items exist. With no menu, the helper just returns for each null item. I make the three reset methods public so such a test can call them without building a TextMenu. They are methods, not properties, so Everest's settings reflection and YAML saving ignore them. Nothing is added to the stored format.

The button itself is a TextMenu.Button whose Pressed handler is the matching reset method, added to the submenu after its last option. In the leniency submenu, the MaxFollowersBuffer description is attached inside the submenu right after its slider, so the button comes after that description. In the cosmetic submenu it follows StopHeartCollect, at the end of the "other" group. In the experimental submenu it follows the SessionStrawberries description. The label uses Dialog.Clean with one shared key, MODSETTING_RESETDEFAULTS, in keeping with every other label in these submenus. The language file needs that key added next to the existing MODSETTING_ entries.

Here is what each reset covers. Leniency resets CollectSpeed, KeepOnDeath, StopSeedPopping and MaxFollowersBuffer. Cosmetic resets CreateFollowerTrails, FollowerScale, CreateHoldableTrails, HoldableScale, StopHairFall, IncreaseDepth and StopHeartCollect. Experimental resets EvenIfGolden and SessionStrawberries. That is every saved property shown in each submenu and nothing else. CelesteNetLoaded is run-time state and the Dummy properties are never saved, so neither belongs in a reset.

Take the -25 case with the cosmetic submenu open. Today the slider shows "-2.5x" until the player presses right 35 times. With the change, pressing the cosmetic reset sets FollowerScale to 10. The helper finds the pair whose value is 10, which sits at position 110 in a list that starts at -100, and sets Index to it, so the slider reads "1x". FollowerScale is set to 10 before that, and the module's scaling code divides Settings.FollowerScale by 10f, so followers ease back toward a scale of 1. If that player had also set KeepOnDeath on and CollectSpeed to 2, those leniency values stay on, because only the leniency reset touches them.

A second example: a player at MaxFollowersBuffer 100 with CollectSpeed 1 (Prevent) presses the leniency reset. The buffer becomes 10 and the slider label reads "10 Followers". CollectSpeed becomes 0 and its slider shows the Default dialog entry, since the item's values run from 0 to the member count minus one. The module code compares Settings.CollectSpeed against 0 and 2 directly, so it sees the default behaviour immediately.

There are a few edge cases. The buttons live inside the submenus, so while MasterSwitch is off the submenus are disabled and the buttons cannot be reached. That matches how the options themselves behave. Pressing reset when everything is already at its defaults is harmless: the same values are assigned and the same indices selected. A hand-edited settings file could load a value outside a slider's range. Reset still works then, because the target is always a default, and every default lies inside its slider's range.

Some comments become false and need mending. The file header says the item references are kept so the MasterSwitch setter can toggle the submenus. That is now only part of the story, and it should also mention the reset buttons refreshing the items. The cosmetic doc comment describes four headed groups. The experimental one says two toggles, each with a description line. Both should mention the trailing reset button. The new helper gets a short comment explaining that it does not fire the Change handler, since that is the property a future reader could miss.

A test should pin down several things. It should construct the settings, set FollowerScale to -25, KeepOnDeath to true and EvenIfGolden to true, then call only the cosmetic reset. It should assert FollowerScale is 10 while KeepOnDeath and EvenIfGolden are still true, which proves the groups stay independent. Calling the leniency and experimental resets afterwards should clear those two flags. A second test could confirm that MasterSwitch is left untouched by all three, and that calling a reset with no menu built throws nothing.

@@ -3,7 +3,8 @@
  * for leniency, cosmetic and experimental options. Everest calls each Create<Property>Entry method
  * in place of the default entry for that property, so the Dummy properties exist only to host a
  * submenu and are never saved. Each menu item writes straight back to its property. The item
- * references are kept so the MasterSwitch setter can enable or disable the submenus later.
+ * references are kept so the MasterSwitch setter can enable or disable the submenus later, and so
+ * each submenu's reset button can move its items back to the defaults it restores.
  * Properties marked SettingIgnore appear only through these submenus.
  */
 using System;
@@ -95,6 +96,23 @@
     private TextMenu.Slider MaxFollowersBufferEntry;
     private TextMenu.OnOff SessionStrawberriesEntry;
 
+    /// <summary>
+    /// Moves a menu item's displayed value to the given one without firing its Change handler.
+    /// Does nothing when the item has not been built yet or does not offer that value.
+    /// </summary>
+    private static void SetEntryValue<T>(TextMenu.Option<T> entry, T value) {
+        if (entry == null) {
+            return;
+        }
+
+        for (int i = 0; i < entry.Values.Count; i++) {
+            if (Equals(entry.Values[i].Item2, value)) {
+                entry.Index = i;
+                return;
+            }
+        }
+    }
+
     private bool _MasterSwitch;
     private TextMenu.OnOff MasterSwitchEntry;
     /// <summary>
@@ -183,6 +201,26 @@
         MaxFollowersBufferEntry.Change((int maxFollowers) => {
             MaxFollowersBuffer = maxFollowers;
         }); MaxFollowersBufferEntry.AddDescription(LeniencyOptionsEntry, menu, Dialog.Clean("MODSETTING_FOLLOWERSBUFFER_CONTEXT"));
+
+        LeniencyOptionsEntry.Add(new TextMenu.Button(Dialog.Clean("MODSETTING_RESETDEFAULTS")).Pressed(ResetLeniencyOptions));
+    }
+
+    /// <summary>
+    /// Puts every leniency option back to its default and refreshes any menu items already built.
+    /// Defaults are read from a fresh settings object so they cannot drift from the initializers.
+    /// </summary>
+    public void ResetLeniencyOptions() {
+        FollowerAddonsModuleSettings defaults = new FollowerAddonsModuleSettings();
+
+        CollectSpeed = defaults.CollectSpeed;
+        KeepOnDeath = defaults.KeepOnDeath;
+        StopSeedPopping = defaults.StopSeedPopping;
+        MaxFollowersBuffer = defaults.MaxFollowersBuffer;
+
+        SetEntryValue(CollectSpeedEntry, CollectSpeed);
+        SetEntryValue(KeepOnDeathEntry, KeepOnDeath);
+        SetEntryValue(StopSeedPoppingEntry, StopSeedPopping);
+        SetEntryValue(MaxFollowersBufferEntry, MaxFollowersBuffer);
     }
 
     private TextMenuExt.SubMenu CosmeticOptionsEntry;
@@ -191,7 +229,8 @@
     public bool CosmeticOptionsDummy { get; set; }
 
     /// <summary>
-    /// Builds the cosmetic submenu in four headed groups: follower, holdable, player and other.
+    /// Builds the cosmetic submenu in four headed groups: follower, holdable, player and other,
+    /// followed by a button that resets all of them.
     /// </summary>
     public void CreateCosmeticOptionsDummyEntry(TextMenu menu, bool inGame) {
         CosmeticOptionsEntry = new TextMenuExt.SubMenu(Dialog.Clean("MODMENU_COSMETICOPTIONS"), false);
@@ -244,6 +283,31 @@
         StopHeartCollectEntry.Change((bool stopCollect) => {
             StopHeartCollect = stopCollect;
         });
+
+        CosmeticOptionsEntry.Add(new TextMenu.Button(Dialog.Clean("MODSETTING_RESETDEFAULTS")).Pressed(ResetCosmeticOptions));
+    }
+
+    /// <summary>
+    /// Puts every cosmetic option back to its default and refreshes any menu items already built.
+    /// </summary>
+    public void ResetCosmeticOptions() {
+        FollowerAddonsModuleSettings defaults = new FollowerAddonsModuleSettings();
+
+        CreateFollowerTrails = defaults.CreateFollowerTrails;
+        FollowerScale = defaults.FollowerScale;
+        CreateHoldableTrails = defaults.CreateHoldableTrails;
+        HoldableScale = defaults.HoldableScale;
+        StopHairFall = defaults.StopHairFall;
+        IncreaseDepth = defaults.IncreaseDepth;
+        StopHeartCollect = defaults.StopHeartCollect;
+
+        SetEntryValue(CreateFollowerTrailsEntry, CreateFollowerTrails);
+        SetEntryValue(FollowerScaleEntry, FollowerScale);
+        SetEntryValue(CreateHoldableTrailsEntry, CreateHoldableTrails);
+        SetEntryValue(HoldableScaleEntry, HoldableScale);
+        SetEntryValue(StopHairFallEntry, StopHairFall);
+        SetEntryValue(IncreaseDepthEntry, IncreaseDepth);
+        SetEntryValue(StopHeartCollectEntry, StopHeartCollect);
     }
 
     private TextMenuExt.SubMenu ExperimentalOptionsEntry;
@@ -252,7 +316,8 @@
     public bool ExperimentalOptionsDummy { get; set; }
 
     /// <summary>
-    /// Builds the experimental submenu with two toggles, each followed by its own description line.
+    /// Builds the experimental submenu with two toggles, each followed by its own description line,
+    /// and a final button that resets both.
     /// </summary>
     public void CreateExperimentalOptionsDummyEntry(TextMenu menu, bool inGame) {
         ExperimentalOptionsEntry = new TextMenuExt.SubMenu(Dialog.Clean("MODMENU_EXPERIMENTALOPTIONS"), false);
@@ -270,5 +335,20 @@
         SessionStrawberriesEntry.Change((bool save) => {
             SessionStrawberries = save;
         });
+
+        ExperimentalOptionsEntry.Add(new TextMenu.Button(Dialog.Clean("MODSETTING_RESETDEFAULTS")).Pressed(ResetExperimentalOptions));
+    }
+
+    /// <summary>
+    /// Puts every experimental option back to its default and refreshes any menu items already built.
+    /// </summary>
+    public void ResetExperimentalOptions() {
+        FollowerAddonsModuleSettings defaults = new FollowerAddonsModuleSettings();
+
+        EvenIfGolden = defaults.EvenIfGolden;
+        SessionStrawberries = defaults.SessionStrawberries;
+
+        SetEntryValue(EvenIfGoldenEntry, EvenIfGolden);
+        SetEntryValue(SessionStrawberriesEntry, SessionStrawberries);
     }
 }
